When a test helper cannot find what it expects, the failure says nothing useful. A missing Settings.bfs during save-folder discovery shows up as an array index error, and reading a missing label shows up as a null reference. Both should name what was missing.

Two helpers in the test base fail without saying why. `FindSaveFolderName` takes `Directory.GetFiles(...)[0]` on the ApplicationData search for Settings.bfs. If `SaveLoadSettings` did not write the file during the one `Host.Step()`, the array is empty. The test then dies with an IndexOutOfRangeException ("Index was outside the bounds of the array."). That can happen because the component threw, or because it writes somewhere else or later. Since this runs from the `GameTest` constructor whenever the name is still unset, that error hits every test constructed while discovery keeps failing. Nothing in it points at the settings loader.

`Text(name)` chains `GameObject.Find(name).GetComponent<UILabel>().text`. Callers read labels such as "Label_Play", and the test may not have created the label, or the game may have renamed it. In that case Find returns null and the result is a bare NullReferenceException. If the object exists but carries no UILabel, the result is the same opaque error.

I want both failures to state the cause. In the discovery step, I keep the search result in a local. When it is empty, I throw an InvalidOperationException that names the ApplicationData folder searched and says that SaveLoadSettings wrote no Settings.bfs after one frame. I considered switching to Xunit's `Assert` there. But this runs inside a constructor as setup, not as a check, so a plain exception with a message fits better. When more than one file is found, I keep taking the first, as today; changing that is not part of this task.

In `Text`, I split the chain into two steps. A missing object gives "No object named \"Label_Play\" in the level", and an object without a label gives "Object \"Label_Play\" has no UILabel". On success the result is unchanged: the label's `text`, so `Assert.Equal("New Game", Text("Label_Play"))` behaves as before. The null checks use `==` on engine objects, the same way the rest of the engine stand-in is presumably compared. A test could pin this down by calling `Text` on a name that was never created and asserting the exception's message contains the name.

@@ -47,7 +47,11 @@
 	{
 		new GameObject("SettingsManager").AddComponent<SaveLoadSettings>();
 		Host.Step();
-		string settings = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Settings.bfs", SearchOption.AllDirectories)[0];
+		string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+		string[] found = Directory.GetFiles(appData, "Settings.bfs", SearchOption.AllDirectories);
+		if (found.Length == 0)
+			throw new InvalidOperationException("SaveLoadSettings wrote no Settings.bfs under " + appData + " after one frame; the save folder cannot be found");
+		string settings = found[0];
 		string folder = Path.GetDirectoryName(settings);
 		Directory.Delete(folder, true);
 		Host.Reset();
@@ -80,7 +84,14 @@
 		return go;
 	}
 	protected static UILabel Label(string name) { return Make<UILabel>(name); }
-	protected static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+	protected static string Text(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException("No object named \"" + name + "\" in the level");
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null) throw new InvalidOperationException("Object \"" + name + "\" has no UILabel");
+		return label.text;
+	}
 	/// <summary>A prefab: kept outside the level until Instantiate copies it in.</summary>
 	protected static GameObject Prefab(string name, params Type[] components) { return Host.Prefab(new GameObject(name, components)); }
 	/// <summary>A mouse click: the button held for one frame, then let go.</summary>
